The screen updates that the scanner callbacks make from background threads go through two nearly identical private runnable classes, one for text and one for images. Each copies its arguments into fields, and each keeps a reference to the activity that nothing ever reads. Any future kind of UI update posted from a callback would need a third copy. I want one small, shared way to post work to a view's UI thread, used by both the text and the image updates. What appears on screen, and when, must stay exactly as it is today.

Today `setText` and `setBitmap` work the same way. Each finds a view by id, then calls `Post` on it with a new instance of its own private runnable class. `RunnableAnonymousInnerClassHelperSetText` stores a `TextView` and a string and assigns the text in `Run`. `RunnableAnonymousInnerClassHelperSetImage` stores an `ImageView` and a `Bitmap` and calls `SetImageBitmap` in `Run`. Both classes derive from `Java.Lang.Object`, implement `Java.Lang.IRunnable`, and take a `Context outerInstance` in the constructor. They store it in a readonly field that nothing reads. The summary on the text helper even says so: the Context it keeps is never read.

That is the whole problem. About fifty lines of near-identical boilerplate differ only in the one statement inside `Run`. The unused context is passed as `this` from both call sites. It does nothing except keep the activity reachable from each queued runnable for a little longer. The names look like the output of a mechanical translation of anonymous inner classes. In C# the natural shape is a single runnable that wraps a delegate.

I plan to replace both classes with one private nested class that implements `Java.Lang.IRunnable`, holds a readonly `Action`, and invokes it in `Run`. `setText` then posts a lambda that assigns `tv.Text = text`, and `setBitmap` posts a lambda that calls `iv.SetImageBitmap(bitmap)`. `Action` comes from `System`, which the file already imports, so no new using is needed. The class still derives from `Java.Lang.Object`, exactly as both current helpers do, so `Post` receives the same kind of object it gets now.

The code suggests some alternatives. I could keep the two classes and just drop the dead `outerInstance` field. That removes the oddity but keeps the duplication, and the next kind of update would still need its own class. I could also make one class generic over the view type with a second parameter for the value. That only moves the variation into type parameters and still needs a per-type switch in `Run`. A wrapper around a delegate is the smallest form that covers both current uses and any later one. I am deliberately not relying on any `Post(Action)` convenience overload. The file posts only `IRunnable` instances today, and I want to stay with calls it already makes in that form.

Ordering and threading need care. `Post` queues the runnable on the view's message queue and returns, so the assignment runs later on the UI thread. The lambdas capture the method parameters `tv`/`text` and `iv`/`bitmap`. None of these are reassigned after the `Post` call, so the captured values are exactly what the current constructors copy into fields. This matters most for images. `imageDataEvent` passes `m_oBMP` to `setBitmap`, and a later image event can overwrite `m_oBMP` before the queued runnable runs. Because the lambda closes over the `bitmap` parameter and not the field, the posted update still shows the bitmap from the event that queued it, the same as the current `oBitmap` field does.

For example, `userMessageEvent` receives type `USER_MESSAGE_PLACE_FINGER` (11) and calls `setText(Resource.Id.txtInstructions, "Place finger")`. Today that builds a `RunnableAnonymousInnerClassHelperSetText` holding the activity, the instructions `TextView` and "Place finger", and its `Run` sets the text to "Place finger". With the shared runnable, `Run` calls the lambda, which sets the same `TextView` to "Place finger". Similarly, an image event passes the bitmap returned by `GetBitmapFromImageData` to `setBitmap` with `Resource.Id.imgPreview`. Both before and after, the preview `ImageView` receives that same bitmap on the UI thread.

Lifetime is the other thing to check. A `Java.Lang.Object` subclass keeps its managed instance alive while the Java side holds a reference to its peer. So the delegate, and the objects it closes over, live as long as the queued runnable, just as the fields in the current helpers do. The only reference that goes away is the unused activity context. That is a small improvement, because a queued update no longer pins the activity through a field nobody reads.

Nothing outside these helpers changes. `setText` and `setBitmap` keep their names, signatures and behaviour, so the many call sites in `doCapture`, the connection handlers, `imageDataEvent` and `userMessageEvent` stay untouched. The existing comment in `setText` says that `Post` hands the update to the view's UI thread and that touching the `TextView` directly from SDK threads would throw. That remains true. The new class gets its own summary describing what it runs and when, replacing the two summaries that go away, including the one about the unread Context.

The tests reach into `MainActivity` by reflection on private instance fields and cast the screen's activity to `MainActivity`. Both nested classes are types, not fields, and no field of the activity changes. So that reflection keeps finding the same members with the same values. Since the helpers are nested private classes, probably nothing outside the file names them, but removing them is the one change I still have to confirm by building.

A test should pin the observable behaviour, not the mechanism. Calling `setText` with the instructions id and a known string, then letting the UI looper run, should leave that string in `txtInstructions`. Two `setText` calls queued back to back should leave the second string, which shows the posting order is preserved. For images, posting one bitmap and then another through `setBitmap` should leave the second in `imgPreview`. If the test queues a bitmap and then reassigns `m_oBMP` before the looper runs, the preview should still show the queued bitmap.

@@ -142,62 +142,34 @@
 			TextView tv = FindViewById<TextView>(id);
 			// Post hands the update to the view's UI thread; SDK events and doCapture run off the
 			// UI thread, where touching the TextView directly would throw.
-			tv.Post(new RunnableAnonymousInnerClassHelperSetText(this, tv, text));
+			tv.Post(new UiRunnable(() => tv.Text = text));
 		}
 
 
 		/// <summary>
-		/// Runnable that sets the text of a TextView when run on the UI thread; the Context it
-		/// keeps is never read.
+		/// Runnable that runs the given action once the view it is posted to reaches its UI
+		/// thread; used for every text and image update made off the UI thread.
 		/// </summary>
-		private class RunnableAnonymousInnerClassHelperSetText : Java.Lang.Object, Java.Lang.IRunnable
-		{
-			readonly Context outerInstance;
-
-			TextView txtView;
-			String sText = string.Empty;
-
-			public RunnableAnonymousInnerClassHelperSetText(Context outerInstance, TextView textView, String text)
-			{
-				this.outerInstance = outerInstance;
-				this.txtView = textView;
-				this.sText = text;
+		private class UiRunnable : Java.Lang.Object, Java.Lang.IRunnable
+		{
+			readonly Action action;
+
+			public UiRunnable(Action action)
+			{
+				this.action = action;
 			}
 
 			public void Run() 
 			{
-				txtView.Text = sText;
+				action();
 			}
 		}   
 
 		private void setBitmap(int id, Bitmap bitmap)
 		{
 			ImageView iv = FindViewById<ImageView>(id);
-			iv.Post(new RunnableAnonymousInnerClassHelperSetImage(this, iv, bitmap));
-		}
-
-		/// <summary>
-		/// Runnable that sets the bitmap of an ImageView when run on the UI thread.
-		/// </summary>
-		private class RunnableAnonymousInnerClassHelperSetImage : Java.Lang.Object, Java.Lang.IRunnable
-		{
-			readonly Context outerInstance;
-
-			ImageView imgView;
-			Bitmap oBitmap;
-
-			public RunnableAnonymousInnerClassHelperSetImage(Context outerInstance, ImageView imageView, Bitmap bitmap)
-			{
-				this.outerInstance = outerInstance;
-				this.imgView = imageView;
-				this.oBitmap = bitmap;
-			}
-
-			public void Run() 
-			{
-				imgView.SetImageBitmap(oBitmap);
-			}
-		}   
+			iv.Post(new UiRunnable(() => iv.SetImageBitmap(bitmap)));
+		}
 
 
 		/// <summary>
